The factory only offers one named method per wrapper class. Some code knows the wanted wrapper only as a type at run time, such as generic helpers or code that rebuilds a collection of the same kind as an existing one. That code has to keep its own switch over every wrapper type, and the switch must stay in step with this class. I want the factory itself to build an object from its wrapper type, for example Create<TcGuidCollection>(). It should also say whether a type is supported, and reject unsupported types clearly instead of failing somewhere later.

Today the class is a flat list of static methods, one per native class: CreateTcGuidCollection, CreateTcStringCollection and so on, down to CreateTcTypeSystemProvider. Each one calls Native.TcTypeSystemLib_CreateHandle with a fixed Native.CLSID_ constant. It sends a negative code to NativeException.Throw and wraps the handle in the wrapper class with the same name. The only way to choose which object to build is to choose which method to call, and that choice is fixed at compile time.

That is fine for callers that know what they want. It becomes awkward when the wanted type only shows up as a System.Type or a generic parameter. A caller in that position must write its own mapping from twenty-three wrapper types to twenty-three method calls. That mapping lives outside this class, so nothing keeps it current when a factory method is added. The comment above CreateTcArrayInfoCollection already says that a new class needs its own CLSID constant and a copy of the method shape. Every outside mapping would be one more place to remember.

I want the mapping to live here, next to the methods it points at. I'll add a private static readonly Dictionary<Type, Func<object>> named Creators, with one entry per existing factory method. Each entry is a small lambda that calls the named method, for example () => CreateTcGuidCollection(). Three public members sit on top of it. Create(Type) looks the type up and invokes the delegate. Create<T>() casts the result of Create(typeof(T)). CanCreate(Type) answers the lookup without building anything.

The code itself suggests another approach: a generic method that goes straight to Native.TcTypeSystemLib_CreateHandle with a CLSID and then builds the wrapper through reflection on its IntPtr constructor. I'm rejecting it for two reasons. First, it would duplicate the create, sign-check and wrap steps, so the failure rule would live in two places. Second, it depends on the wrapper constructors being reachable through reflection, which I would still have to check for every class. Routing through the named methods keeps one code path per native class. The result < 0 test and the hand-off to NativeException.Throw therefore apply to the type-driven calls exactly as they apply today. A code of 1 still yields a wrapper, because the named method does the checking.

I'm using lambdas instead of bare method groups in the table. Every entry then has the same shape, and no entry relies on return-type variance in the method group conversion. A lambda whose body returns a TcGuidCollection converts to Func<object> as long as the wrappers are reference types. They almost certainly are, since each one owns a native handle, but that is an inference.

Lookup is by exact type. Create(typeof(TcGuidCollection)) finds its entry. A base class or an interface that a wrapper implements does not, even though the CreateTcCauseRemedyCollection summary mentions a forwarding interface elsewhere in the namespace. Matching those would raise the question of which concrete class to pick, so I keep the rule strict and say so in the doc comment of CanCreate. A null type goes to ArgumentNullException with the parameter name "type". An unknown type goes to ArgumentException with the message "Factory cannot create objects of type " plus the type's FullName, so the caller sees at once which type is missing. CanCreate returns false for null rather than throwing, because it is a question, not a request.

Some examples. Create(typeof(TcNvpCollection)) invokes the TcNvpCollection entry, which calls CreateTcNvpCollection. The caller gets a fresh TcNvpCollection around a new handle, or the same exception that CreateTcNvpCollection would throw for a negative code. Create<TcTypeSystemProvider>() returns a TcTypeSystemProvider typed as such. Create(typeof(string)) throws ArgumentException naming System.String, and CanCreate(typeof(string)) returns false. Under the present code none of these calls exists: the caller has to pick the named method itself or write its own switch.

Create<T>() carries a class constraint so the cast from object is a plain reference conversion. A T with no entry still fails inside Create(Type) with the same ArgumentException, so the generic form adds no failure mode of its own.

Several comments need mending so they stay true. The file header says every method asks the native library for an instance and that the methods share no state. The three new members only delegate, and the class now holds a read-only table. I'll reword the header to speak of the named methods, describe the type-driven entry points, and say the methods share no mutable state. The note on CreateTcArrayInfoCollection about what a new factory needs should now also mention an entry in Creators. The CreateTcNvpCollection summary says the class caches nothing. That stays true, because the table holds delegates, not created objects. Each call through Create still produces a separate native object.

The change also needs a using directive for System.Collections.Generic, for the dictionary. Func comes from System, which is already imported. No existing method changes in signature or behaviour, so callers of the named methods get exactly what they get today.

Tests should cover several things. For each of the twenty-three wrapper types, Create(type) returns an instance of exactly that type, and CanCreate(type) is true. Create<T>() should match the result of the corresponding named method in type. Create(null) throws ArgumentNullException. Create(typeof(object)) and Create(typeof(string)) throw ArgumentException, and CanCreate returns false for both. Two calls to Create with the same type should return distinct instances.

The test I care about most is a completeness check. It reflects over the public static methods of Factory whose names start with "Create" and take no parameters, excluding the generic Create<T>(). It asserts that each return type passes CanCreate. That check is what keeps the table honest when someone copies the method shape for a new native class and forgets the table entry.

A negative code from the native side should surface through Create unchanged, as the same exception the named method throws. That probably needs a native stub to test. Short of that, the exact-match rule and the routing through named methods are the properties the unit tests can pin down cheaply.

@@ -1,12 +1,15 @@
 /*
- * Creates native type-system objects for the managed side: every method asks
+ * Creates native type-system objects for the managed side: every named method asks
  * Native.TcTypeSystemLib_CreateHandle for a new instance of the class named by one Native.CLSID_
  * constant, checks the returned code and wraps the handle in the managed class of the same name.
- * The methods share no state and need no calling order, and each call makes a separate native
+ * Create(Type) and Create<T>() pick one of those named methods from the wrapper type through a
+ * fixed, read-only table, so code that only knows the type at run time needs no switch of its own.
+ * The methods share no mutable state and need no calling order, and each call makes a separate native
  * object. A negative code goes to NativeException.Throw, the same failure rule HRESULT.Failed
  * keeps, so zero and positive codes both count as success and a code of 1 still yields a wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Privalix.TwinCAT.TypeSystem;
 using Native = Privalix.TwinCAT.TypeSystem.Native;
@@ -16,6 +19,37 @@
 
     public static class Factory
     {
+        /// <summary>
+        /// Maps each wrapper type to the named factory method that builds it. Only exact types are
+        /// listed; every named Create method below needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> Creators = new Dictionary<Type, Func<object>>
+        {
+            { typeof(TcGuidCollection), () => CreateTcGuidCollection() },
+            { typeof(TcStringCollection), () => CreateTcStringCollection() },
+            { typeof(TcNvpCollection), () => CreateTcNvpCollection() },
+            { typeof(TcArrayInfoCollection), () => CreateTcArrayInfoCollection() },
+            { typeof(TcEnumInfoCollection), () => CreateTcEnumInfoCollection() },
+            { typeof(TcPropertyCollection), () => CreateTcPropertyCollection() },
+            { typeof(TcNamedConstantCollection), () => CreateTcNamedConstantCollection() },
+            { typeof(TcValueCollection), () => CreateTcValueCollection() },
+            { typeof(TcSymbolCollection), () => CreateTcSymbolCollection() },
+            { typeof(TcMethodCollection), () => CreateTcMethodCollection() },
+            { typeof(TcMethodParamCollection), () => CreateTcMethodParamCollection() },
+            { typeof(TcSubItemCollection), () => CreateTcSubItemCollection() },
+            { typeof(TcPropertyItemCollection), () => CreateTcPropertyItemCollection() },
+            { typeof(TcRelationCollection), () => CreateTcRelationCollection() },
+            { typeof(TcRelationMapEntryCollection), () => CreateTcRelationMapEntryCollection() },
+            { typeof(TcTypeCollection), () => CreateTcTypeCollection() },
+            { typeof(TcTypeRefCollection), () => CreateTcTypeRefCollection() },
+            { typeof(TcFormatCollection), () => CreateTcFormatCollection() },
+            { typeof(TcDefaultCollection), () => CreateTcDefaultCollection() },
+            { typeof(TcCauseRemedyCollection), () => CreateTcCauseRemedyCollection() },
+            { typeof(TcEventInfoCollection), () => CreateTcEventInfoCollection() },
+            { typeof(TcTypeSystemCollection), () => CreateTcTypeSystemCollection() },
+            { typeof(TcTypeSystemProvider), () => CreateTcTypeSystemProvider() },
+        };
+
         /// <summary>
         /// Builds a TcGuidCollection; the handle written to the out variable goes straight to the
         /// wrapper's constructor, and nothing in this method releases it.
@@ -66,7 +100,7 @@
 
         /// <summary>
         /// Builds a TcArrayInfoCollection; a factory for another class needs its own CLSID constant
-        /// in Native and a copy of this shape.
+        /// in Native, a copy of this shape and an entry in the Creators table.
         /// </summary>
         public static TcArrayInfoCollection CreateTcArrayInfoCollection()
         {
@@ -357,5 +391,41 @@
             }
             return new TcTypeSystemProvider(handle);
         }
+
+        /// <summary>
+        /// Tells whether Create can build the given wrapper type; only the exact types listed in
+        /// Creators count, not base classes or interfaces they implement. Null gives false.
+        /// </summary>
+        public static bool CanCreate(Type type)
+        {
+            return type != null && Creators.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Builds a new native object for the given wrapper type by calling the matching named
+        /// factory method, so its code check and NativeException.Throw apply unchanged.
+        /// </summary>
+        public static object Create(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            Func<object> creator;
+            if (!Creators.TryGetValue(type, out creator))
+            {
+                throw new ArgumentException("Factory cannot create objects of type " + type.FullName + ".", "type");
+            }
+            return creator();
+        }
+
+        /// <summary>
+        /// Typed form of Create(Type); T must be one of the wrapper types with a named factory
+        /// method, otherwise the same ArgumentException is thrown.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
     }
 }
